The reference helper can build QR and SCOR references from a prefix and an order id, but it offers no way back. When a payment arrives with a reference, there is no way to check that a full QR reference has a correct check digit, and no way to recover the order id from either reference type for a given prefix. Anyone reconciling incoming payments has to re-implement padding, prefix and checksum rules by hand, which can drift from how the references are created. The helper should validate complete QR references and read the order id back from both reference types.

The helper is built around one direction only. CreateQrReferenceBase takes a numeric prefix, left-pads the order id with zeros to fill SwissQRBillDefaults.QrReferenceBaseLength, and CreateQrReference appends the MOD10 recursive check digit. CreateCreditorReferenceRaw upper-cases the prefix and appends the order id with no padding, and CreateCreditorReference prepends "RF" plus the two MOD97 check digits. For SCOR there is already IsValidCreditorReferenceChecksum, which accepts a normalized reference starting with "RF" and verifies the checksum. For QRR there is no validator of a finished reference at all, only QrReferenceCheckDigit, which computes the digit for a base.

So a caller holding an incoming reference can at best confirm a SCOR checksum, and nothing tells it which order the reference belongs to. Recovering the order id means knowing that QRR pads to a fixed width, that the check digit is the last character, that SCOR has four leading characters before the raw part, and that the prefix is trimmed and upper-cased for SCOR but only trimmed for QRR. Those rules already live here, so the inverse belongs here too.

I add four pieces. IsValidQrReference normalizes with NormalizeIban, so spaces from FormatReference output are tolerated, then requires exactly QrReferenceBaseLength + 1 digits and compares the last digit to QrReferenceCheckDigit of the rest. I could call the library for this, but the file already carries its own MOD10 table and cross-checks it against the library during creation, so using QrReferenceCheckDigit keeps validation consistent with how references are built. Next come a QR parser and a SCOR parser that each take the prefix and the reference and return the order id through an out parameter, plus a dispatcher keyed on ReferenceType that mirrors CreateReference and returns false for the no-reference case. I use the bool-and-out shape because an unknown reference on an incoming payment is an ordinary outcome rather than an error; the existing creators keep throwing as before.

For QRR the parser applies the same prefix normalization and validation as CreateQrReferenceBase, rejects a prefix as long as the base itself, requires a valid full reference that starts with the prefix, and parses the fixed-width slice between the prefix and the check digit with NumberStyles.None. Leading zeros are the padding and parse away naturally. A slice that exceeds int range makes int.TryParse fail, so the method returns false instead of throwing. Take prefix "12" and order 42: today CreateQrReference yields "12", then zeros, then "42", then the check digit, and nothing can read that back. With the new lines, parsing it with prefix "12" gives true and 42. The same string with one digit changed fails IsValidQrReference and gives false.

For SCOR the parser upper-cases and trims the prefix like CreateCreditorReferenceRaw and relies on IsValidCreditorReferenceChecksum for the "RF" and MOD97 checks. That method already guarantees at least five characters, so skipping the first four is safe. It then requires the raw part to start with the prefix and parses the remainder. Because creation never pads SCOR order ids, I also require the remainder to equal the order id formatted back with the invariant culture. A reference such as "RF" plus valid check digits plus "SHOP042" carries a correct checksum but was never produced for prefix "SHOP", and it is rejected instead of being mapped to order 42. The lowercase, spaced form "rf.. shop42" is accepted because NormalizeIban strips separators and upper-cases.

Edge cases worth noting: a null reference normalizes to an empty string and simply fails validation. An invalid prefix returns false rather than throwing, which suits a reconciliation loop. Order id 0 round-trips in both formats, as the prefix followed by zeros for QRR and as the prefix followed by "0" for SCOR. When the prefix has trailing digits, the known prefix settles any ambiguity, since parsing always uses the configured value.

Nothing existing changes. The creators, FormatReference, GetReferenceTypeCode and the IBAN helpers keep their signatures and results, so the settings controller and the service behave as today. The service could later use the dispatcher when matching payments, but that is outside this helper.

Tests should pin round trips for both types over several prefixes and ids, including 0 and the largest id that fits the QR width. They should pin rejection of a wrong check digit, a mismatched prefix, a zero-padded SCOR remainder and an empty reference. For QRR, a formatted reference with spaces should still validate and parse.

@@ -172,6 +172,20 @@
         }
 
         /// <summary>
+        /// Indicates whether the value is a complete QR reference with a valid check digit.
+        /// </summary>
+        public static bool IsValidQrReference(string reference)
+        {
+            string normalized = NormalizeIban(reference);
+            if (normalized.Length != SwissQRBillDefaults.QrReferenceBaseLength + 1 || !normalized.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return QrReferenceCheckDigit(normalized.Substring(0, normalized.Length - 1)) == normalized[normalized.Length - 1] - '0';
+        }
+
+        /// <summary>
         /// Indicates whether the prefix is valid for QR references.
         /// </summary>
         public static bool IsValidQrReferencePrefix(string prefix)
@@ -226,6 +240,24 @@
             }
 
             return expected;
+        }
+
+        /// <summary>
+        /// Extracts the order id from a QR reference built with the given prefix.
+        /// </summary>
+        public static bool TryParseQrReferenceOrderId(string prefix, string reference, out int orderId)
+        {
+            orderId = 0;
+            prefix = (prefix ?? "").Trim();
+            string normalized = NormalizeIban(reference);
+            if (!IsValidQrReferencePrefix(prefix) || prefix.Length >= SwissQRBillDefaults.QrReferenceBaseLength
+                || !IsValidQrReference(normalized) || !normalized.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string orderDigits = normalized.Substring(prefix.Length, SwissQRBillDefaults.QrReferenceBaseLength - prefix.Length);
+            return int.TryParse(orderDigits, NumberStyles.None, CultureInfo.InvariantCulture, out orderId);
         }
 
         /// <summary>
@@ -261,6 +293,30 @@
             }
 
             return expected;
+        }
+
+        /// <summary>
+        /// Extracts the order id from an ISO 11649 creditor reference built with the given prefix.
+        /// </summary>
+        public static bool TryParseCreditorReferenceOrderId(string prefix, string reference, out int orderId)
+        {
+            orderId = 0;
+            prefix = (prefix ?? "").Trim().ToUpperInvariant();
+            string normalized = NormalizeIban(reference);
+            if (!IsValidCreditorReferencePrefix(prefix) || !IsValidCreditorReferenceChecksum(normalized))
+            {
+                return false;
+            }
+
+            string raw = normalized.Substring(4);
+            if (!raw.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string orderDigits = raw.Substring(prefix.Length);
+            return int.TryParse(orderDigits, NumberStyles.None, CultureInfo.InvariantCulture, out orderId)
+                && string.Equals(orderId.ToString(CultureInfo.InvariantCulture), orderDigits, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -280,6 +336,23 @@
         }
 
         /// <summary>
+        /// Extracts the order id from a reference created according to the configured reference type.
+        /// </summary>
+        public static bool TryParseOrderId(ReferenceType referenceType, string prefix, string reference, out int orderId)
+        {
+            switch (referenceType)
+            {
+                case ReferenceType.QrReference:
+                    return TryParseQrReferenceOrderId(prefix, reference, out orderId);
+                case ReferenceType.CreditorReference:
+                    return TryParseCreditorReferenceOrderId(prefix, reference, out orderId);
+                default:
+                    orderId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the plugin reference type to the Swiss QR Bill reference type code.
         /// </summary>
         public static string GetReferenceTypeCode(ReferenceType referenceType)
